The pH panel handles live readings poorly. In the pH bar, one bad first-channel reading (missing, out of the array, or not a number) throws. That stops the second channel's marker as well, and its sensor colour stays red. In the catheter diagram, one bad reading throws partway through. The remaining sensors, the lower catheter stub and the impedance curve then silently disappear. Readings above 11 draw brackets past the scale end on the catheter, although the bar clamps them.

Each pH channel should be handled on its own, and the bar and the catheter should treat readings the same way: clamped to 0–11. A channel with no usable reading should only lose its own marks.

The pH panel is redrawn on every Timer2 tick. DrawpHBar paints the scale and then marks one or two live readings taken from ModulePublic.BRect. DrawpHICatheter draws the catheter and a bracket for every pH sensor, with the bracket length proportional to the reading. Both methods wrap all their work in a single try with an empty catch. Any exception therefore ends the whole method at the point where it happens, and nothing is reported.

In DrawpHBar, the two channels are handled by two copied blocks of about fifty lines each. Each block parses BRect[lp].txt with float.Parse, clamps the value, maps it to a y position, samples display_pH for the colour and draws the marker, the label and the value. The bounds guard in both blocks is BRect.Length < lp. That lets lp equal to Length through, and it does not catch a negative lp when RunChannels is 0 or 1. Both cases end in an IndexOutOfRangeException inside the try. A text that does not parse ends the same way with a FormatException.

The bigger problem is the order. The first channel is handled before the second, and a failure in it skips the second channel entirely. Take RunChannels 8, pH_channel_number 2, BRect[7].txt "--" and BRect[6].txt "5.2". The parse of "--" throws, the catch swallows it, and no marker appears for either channel. ph_clr2 also stays at its initial red, so the catheter tints the second sensor red although a perfectly good 5.2 is available. Under the new lines, channel 1 gets no marker and channel 2 is marked. With BarHeight 440, its y position is 40 + (11 - 5.2) * 40 = 272, and ph_clr2 takes the bar colour sampled there.

DrawpHICatheter has the same weakness and adds one more. In the sensor loop, float.Parse(BRect[t].txt) sits after the dot has been drawn and before the bracket. If it throws, the bracket of that sensor is lost, and so is every later part of the method. That includes the remaining sensors, the catheter extension below the last pot in the local layout, and the impedance curve. The comment above the parse even admits that the value is not clamped. A reading of 12.5 with a 30 px scale gives x_width = 30 / 11 ≈ 2.73 and a bracket about 34 px long, so it overruns the scale end by roughly 4 px. The bar clamps the same reading to 11, so the two views disagree. The pH-only branch parses BRect[PNumber - 1 - j].txt in the same unguarded way.

The fix I want is one place that turns a BRect channel index into a usable pH value, or reports that there is none. It should check that BRect exists and that the index lies inside it, from 0 to Length - 1. It should parse with float.TryParse instead of float.Parse and clamp to 0..11 exactly as the bar does today. It must also reject NaN. float.Parse accepts "NaN" in the current culture, and NaN slips past both comparisons, so the old code already drew nonsense or threw in Convert.ToInt32 in that case. TryParse uses the same current culture as Parse, so every text that parsed before parses to the same value now.

The second piece is a single marker routine for the bar that replaces the two copied blocks. It takes the bar geometry, the clamped reading and the label text, and it returns the sampled colour through a ref parameter. A ref parameter is better than out here. The colour passed in must stay untouched when display_pH does not exist, so that Timer2's "stays red" promise still holds for a channel that is never sampled. The label is built by the caller with the same "pH{0:N0}" format, from pH_channel_number and pH_channel_number - 1. The text shown is therefore identical. Both blocks also computed an x position for the value that was never used. The routine simply does not compute it, and the value still goes at BarX + BarWidth + 3.

The code suggests two other approaches, and I rejected both. One is to tighten the existing guard to BRect.Length <= lp and keep the copies. That fixes only the bounds case, not the parse case and not the ordering. The other is to give each block its own try/catch. That would keep a fifty-line duplicate alive, and it would still mix "no reading" with real drawing bugs in one swallowed exception. Treating "no usable reading" as an ordinary outcome, with a true/false result, keeps the outer catch for genuine failures.

In the catheter sensor loop, I compute the reading with the new helper and draw the upper arm, the optional lower arm and the thick vertical only when it succeeds. The dot is drawn before that, as now, in whatever colour the bar produced, so a sensor without a reading is still visible on the catheter. The m += 5 step and the sfx2 += 5 shift stay outside the condition. A skipped bracket therefore does not shift the next sensor onto the wrong pot gap or make its scale overlap. With the reading clamped, 12.5 now draws exactly to sfx + 30 in the example above, the end of the scale.

The pH-only branch gets the same treatment. Its label also indexes BRect at the same channel to pick the text colour. When TryParse fails but the index exists, the label can still be drawn, and it is useful, because it says where the sensor sits. When the index is outside BRect, there is no colour to use, so I leave the label out rather than throw. Which sensor reads which channel index stays exactly as before in both branches: t, the bPHRemote override of t, and PNumber - 1 - j.

Some things must not move. The returned colours feed DrawpHICatheter and keep their meaning. The y mapping Y0 + (11 - reading) * BarHeight / 11, the marker rectangle, the fonts, the positions, and the order of bar and catheter in Timer2 all stay. The impedance brackets and labels in the catheter still index BRect directly, as they do now. Callers only construct the form and call ShowProgressbar, so no signature they depend on is touched. The new methods are private.

The comments also have to follow the code. The Timer2 comment about when the colours stay red gains "or when that channel has no usable reading". The DrawpHBar and DrawpHICatheter summaries describe the per-channel handling and the clamping. The file header states that the bar and the catheter read readings the same way. The old comment "The value is not clamped here" goes, because it would now be false.

For edge cases, RunChannels of 0 or 1 gives a negative index and now just skips that channel. BRect being null skips both bar markers, as the old early return did. In the pH-only branch of the catheter, the dot and label handling copes with a null BRect too. A reading of exactly 11 clamps to 11, and a negative reading clamps to 0, so both behave as in the bar today. A reading of exactly 0 puts the marker at Y0 + BarHeight, the same pixel as before.

A test should pin down the reading helper's outcomes through drawing behaviour. Since the helper is private, the practical check is on the returned colours. Setting BRect so that the first pH channel holds an unparsable text and the second holds "5.2" must leave ph_clr red and give ph_clr2 a colour other than the initial red. An index equal to BRect.Length must not prevent the other channel's marker. In the catheter, a reading of "12.5" should end its bracket exactly at the scale end, and an unparsable sensor reading must not stop the impedance curve from being drawn.

@@ -3,7 +3,9 @@
  * view. On each Timer2 tick the panel is redrawn into the off-screen bitmap display_pH and then
  * copied onto PicturePH. DrawpHBar runs first: it paints a coloured 0 to 11 pH scale, marks the
  * live readings on it, and reads back the bar colour at each reading. DrawpHICatheter then draws a
- * catheter diagram whose pH sensors are tinted with those colours. Both drawing methods read
+ * catheter diagram whose pH sensors are tinted with those colours. The bar and the catheter read
+ * and clamp every pH reading the same way, and a reading that is missing or not a number only
+ * leaves out the marks of that one channel. Both drawing methods read
  * shared static state in ModulePublic (BRect readings, MedPICatheter geometry, RunChannels) and
  * the sToolDisplay flags, and they swallow their own exceptions.
  */
@@ -103,8 +105,8 @@
                 pH_g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
                 pH_g.FillRectangle(Brushes.White, rect2);
 
-                // Both sensor colours start as red. They stay red when the bar is hidden or when
-                // DrawpHBar returns before sampling.
+                // Both sensor colours start as red. They stay red when the bar is hidden, when
+                // DrawpHBar returns before sampling, or when that channel has no usable reading.
                 System.Drawing.Color ph_clr = Color.Red;
                 System.Drawing.Color ph_clr2 = Color.Red;
 
@@ -132,8 +134,10 @@
         /// <summary>
         /// Paints a vertical gradient pH scale with tick labels. It places a marker for the live
         /// reading of one or two pH channels, reads the bar colour under each marker, and returns
-        /// it through ph_clr and ph_clr2. g must draw into display_pH, because the colour is
-        /// sampled from that bitmap with GetPixel.
+        /// it through ph_clr and ph_clr2. Each channel is handled on its own: a channel whose
+        /// reading is missing or not a number gets no marker and leaves its colour unchanged,
+        /// while the other channel is still marked. g must draw into display_pH, because the
+        /// colour is sampled from that bitmap with GetPixel.
         /// </summary>
         private void DrawpHBar(System.Drawing.Graphics g, ref System.Drawing.Color ph_clr, ref System.Drawing.Color ph_clr2)
         {
@@ -232,151 +236,119 @@
                     }
                 }
 
-                // The marker needs live readings. The first pH channel is taken as the last
-                // running channel, RunChannels - 1.
-                if (ModulePublic.BRect == null) return;
-                var lp = ModulePublic.RunChannels - 1;
-                if (ModulePublic.BRect.Length < lp) return;
-                // txt holds the reading as text; a value that does not parse throws and ends the
-                // drawing in the catch below.
-                var text1 = float.Parse(ModulePublic.BRect[lp].txt);
-
-                // Marker placement maps pH 0 to 11 onto the whole bar height, independent of how
-                // many colour segments were drawn.
-                float y_height = (float)(BarHeight / 11.0);
-
-                // Readings are clamped to 0 to 11, so the marker never leaves the bar.
-                if (text1 >= 11)
-                {
-                    text1 = 11;
-                }
-                else if (text1 < 0)
-                {
-                    text1 = 0;
-                }
-
-                // For example, BarHeight 440 gives 40 px per pH unit; a reading of 4 lands at 40 +
-                // (11 - 4) * 40 = 320.
-                float yPosition = Y0 + (11 - text1) * y_height;
-
-                if (display_pH == default(Bitmap))
-                {
-                    return;
-                }
-
-                int m_x = BarX + 3;
-                // Reads the colour already painted into display_pH, 3 px inside the bar at the
-                // marker height, so the sensor colour matches the scale at that reading.
-                var ColorToColumn = display_pH.GetPixel(m_x, Convert.ToInt32(yPosition));
-                ph_clr = ColorToColumn;
-
-                // The marker is 8 px tall, centred on the reading, and overhangs the bar by 3 px
-                // on the left and 5 px on the right.
-                var rect = new Rectangle(BarX - 3, Convert.ToInt32(yPosition - 3), BarWidth + 8, 8);
-
-                g.FillRectangle(new SolidBrush(ColorToColumn), rect);
-                g.DrawRectangle(new Pen(Color.Black), rect);
-
-                // The channel name ("pH" plus pH_channel_number) is right-aligned 2 px left of the
-                // marker. The value, with one decimal, is drawn right of the bar, and both are
-                // centred vertically on the reading.
-                s = string.Format("pH{0:N0}", ModulePublic.pH_channel_number);
-
-                var sf2 = g.MeasureString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
-
-                int sfx2 = 0;
-                int sfT2 = 0;
-
-                // Drawing at yPosition minus half the text height centres the label on the marker
-                // line.
-                sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
-                sfx2 = Convert.ToInt32(BarX - 3 - sf2.Width - 2);
-
-                g.DrawString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), sfx2, sfT2);
-
-                s = string.Format("{0:N1}", text1);
-                sf2 = g.MeasureString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
-                sfx2 = 0;
-                sfT2 = 0;
-                sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
-                sfx2 = Convert.ToInt32(BarX - 3 - sf2.Width - 2);
-
-                // The x position computed just above is not used here; the value is placed 3 px
-                // right of the bar.
-                g.DrawString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), BarX + BarWidth + 3, sfT2);
+                // The markers need live readings. Each channel is read and marked on its own, so
+                // a missing or unreadable reading only leaves that channel's marker out. The first
+                // pH channel is taken as the last running channel, RunChannels - 1.
+                float text1;
+                if (TryGetpHReading(ModulePublic.RunChannels - 1, out text1))
+                {
+                    DrawpHBarMarker(g, BarX, BarWidth, Y0, BarHeight, text1, string.Format("pH{0:N0}", ModulePublic.pH_channel_number), ref ph_clr);
+                }
 
                 // With two pH channels, the second reading comes from the channel before the
-                // first, RunChannels - 2. It is labelled pH_channel_number - 1 and returned
-                // through ph_clr2.
+                // first, RunChannels - 2. It is labelled pH_channel_number - 1 (pH1 with
+                // pH_channel_number 2) and returned through ph_clr2. It is drawn even when the
+                // first channel has no usable reading.
                 if (ModulePublic.pH_channel_number == 2)    //双通道
                 {
-                    // The check below only returns when lp is larger than the BRect length.
-                    lp = ModulePublic.RunChannels - 2;
-                    if (ModulePublic.BRect.Length < lp) return;
-                    text1 = float.Parse(ModulePublic.BRect[lp].txt);
-                    y_height = (float)(BarHeight / 11.0);
-
-                    if (text1 >= 11)
-                    {
-                        text1 = 11;
-                    }
-                    else if (text1 < 0)
-                    {
-                        text1 = 0;
-                    }
-
-                    // Same mapping as the first channel: 11 minus the clamped value, times the
-                    // height of one pH unit, below Y0.
-                    yPosition = Y0 + (11 - text1) * y_height;
-
-                    if (display_pH == default(Bitmap))
-                    {
-                        return;
-                    }
-
-                    m_x = BarX + 3;
-                    var ColorToColumn2 = display_pH.GetPixel(m_x, Convert.ToInt32(yPosition));
-
-                    // The local rect2 here is separate from the form field of that name used to
-                    // clear the image.
-                    ph_clr2 = ColorToColumn2;
-                    var rect2 = new Rectangle(BarX - 3, Convert.ToInt32(yPosition - 3), BarWidth + 8, 8);
-
-                    g.FillRectangle(new SolidBrush(ColorToColumn2), rect2);
-                    g.DrawRectangle(new Pen(Color.Black), rect2);
-
-                    // With pH_channel_number 2, this label reads pH1.
-                    s = string.Format("pH{0:N0}", ModulePublic.pH_channel_number - 1);
-
-                    sf2 = g.MeasureString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
-
-                    sfx2 = 0;
-                    sfT2 = 0;
-
-                    sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
-                    sfx2 = Convert.ToInt32(BarX - 3 - sf2.Width - 2);
-
-                    g.DrawString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), sfx2, sfT2);
-
-                    s = string.Format("{0:N1}", text1);
-                    sf2 = g.MeasureString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
-                    sfx2 = 0;
-                    sfT2 = 0;
-                    sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
-                    sfx2 = Convert.ToInt32(BarX - 3 - sf2.Width - 2);
-
-                    g.DrawString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), BarX + BarWidth + 3, sfT2);
+                    if (TryGetpHReading(ModulePublic.RunChannels - 2, out text1))
+                    {
+                        DrawpHBarMarker(g, BarX, BarWidth, Y0, BarHeight, text1, string.Format("pH{0:N0}", ModulePublic.pH_channel_number - 1), ref ph_clr2);
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the live pH value of BRect channel index and clamps it to 0 to 11, the range of
+        /// both the pH bar and the catheter brackets. Returns false when BRect is missing, the
+        /// index lies outside it, or the text is not a number, so the caller can leave out only
+        /// that channel's marks.
+        /// </summary>
+        private static bool TryGetpHReading(int index, out float value)
+        {
+            value = 0;
+            if (ModulePublic.BRect == null || index < 0 || index >= ModulePublic.BRect.Length)
+            {
+                return false;
+            }
+            // txt holds the reading as text in the current culture, as before.
+            float parsed;
+            if (!float.TryParse(ModulePublic.BRect[index].txt, out parsed) || float.IsNaN(parsed))
+            {
+                return false;
+            }
+            // Readings are clamped to 0 to 11, so a marker never leaves the bar and a bracket
+            // never runs past its scale end.
+            if (parsed >= 11)
+            {
+                parsed = 11;
+            }
+            else if (parsed < 0)
+            {
+                parsed = 0;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one live-reading marker on the pH bar, with the channel label left of it and the
+        /// value, with one decimal, right of the bar. The bar colour under the marker is read back
+        /// from display_pH into marker_clr; marker_clr is left as it is when display_pH does not
+        /// exist. reading must already be clamped to 0 to 11.
+        /// </summary>
+        private void DrawpHBarMarker(System.Drawing.Graphics g, int BarX, int BarWidth, int Y0, int BarHeight, float reading, string label, ref System.Drawing.Color marker_clr)
+        {
+            if (display_pH == default(Bitmap))
+            {
+                return;
+            }
+
+            // Marker placement maps pH 0 to 11 onto the whole bar height, independent of how many
+            // colour segments were drawn. For example, BarHeight 440 gives 40 px per pH unit; a
+            // reading of 4 lands at 40 + (11 - 4) * 40 = 320.
+            float y_height = (float)(BarHeight / 11.0);
+            float yPosition = Y0 + (11 - reading) * y_height;
+
+            // Reads the colour already painted into display_pH, 3 px inside the bar at the marker
+            // height, so the sensor colour matches the scale at that reading.
+            int m_x = BarX + 3;
+            var ColorToColumn = display_pH.GetPixel(m_x, Convert.ToInt32(yPosition));
+            marker_clr = ColorToColumn;
+
+            // The marker is 8 px tall, centred on the reading, and overhangs the bar by 3 px on the
+            // left and 5 px on the right.
+            var rect = new Rectangle(BarX - 3, Convert.ToInt32(yPosition - 3), BarWidth + 8, 8);
+
+            g.FillRectangle(new SolidBrush(ColorToColumn), rect);
+            g.DrawRectangle(new Pen(Color.Black), rect);
+
+            // The label is right-aligned 2 px left of the marker. Drawing at yPosition minus half
+            // the text height centres it on the marker line.
+            var sf2 = g.MeasureString(label, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
+            int sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
+            int sfx2 = Convert.ToInt32(BarX - 3 - sf2.Width - 2);
+
+            g.DrawString(label, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), sfx2, sfT2);
+
+            // The value is centred on the same line and placed 3 px right of the bar.
+            string s = string.Format("{0:N1}", reading);
+            sf2 = g.MeasureString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel));
+            sfT2 = Convert.ToInt32(yPosition - sf2.Height / 2f);
+
+            g.DrawString(s, new Font("", 20, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(Color.Black), BarX + BarWidth + 3, sfT2);
         }
 
         /// <summary>
         /// Draws a vertical catheter with its impedance pots and pH sensors. Sensors are tinted
         /// with ph_color and ph_color2, each pH reading is shown as a horizontal bracket whose
-        /// length scales with pH, and an optional impedance curve is added. Layout comes from
+        /// length scales with pH clamped to 0 to 11, and an optional impedance curve is added. A
+        /// sensor without a usable reading keeps its dot but gets no bracket, and the rest of the
+        /// catheter is still drawn. Layout comes from
         /// MedPICatheter positions, scaled to pixels by ratio, and bPHRemote switches between two
         /// sensor layouts. A catheter with no impedance channels (INumber 0) uses a simple pH-only
         /// layout.
@@ -604,20 +576,24 @@
                         {
                             t = ModulePublic.RunChannels - 1 - j;
                         }
-                        // The value is not clamped here, so a reading above 11 draws past the
-                        // scale end.
-                        var text2 = float.Parse(ModulePublic.BRect[t].txt);
-                        var tx = sfx + x_width * text2;
-                        g.DrawLine(new Pen(color, 1.0f), sfx, sfT, System.Convert.ToInt32(tx), sfT);
-                        // The lower arm is skipped for the local first sensor, whose bracket is
-                        // open at the bottom.
-                        if (ModulePublic.bPHRemote || j == 1)
-                        {
-                            g.DrawLine(new Pen(color, 1.0f), sfx, pot_y2, System.Convert.ToInt32(tx), pot_y2);
-                        }
-                        // The thick vertical at the pH position closes the bracket and shows the
-                        // value.
-                        g.DrawLine(new Pen(color, 3.0f), System.Convert.ToInt32(tx), sfT, System.Convert.ToInt32(tx), pot_y2);
+                        // The value is clamped to 0 to 11 like the bar, so the bracket ends at the
+                        // scale end at most. Without a usable reading the bracket is left out, and
+                        // the remaining sensors are still drawn.
+                        float text2;
+                        if (TryGetpHReading(t, out text2))
+                        {
+                            var tx = sfx + x_width * text2;
+                            g.DrawLine(new Pen(color, 1.0f), sfx, sfT, System.Convert.ToInt32(tx), sfT);
+                            // The lower arm is skipped for the local first sensor, whose bracket is
+                            // open at the bottom.
+                            if (ModulePublic.bPHRemote || j == 1)
+                            {
+                                g.DrawLine(new Pen(color, 1.0f), sfx, pot_y2, System.Convert.ToInt32(tx), pot_y2);
+                            }
+                            // The thick vertical at the pH position closes the bracket and shows the
+                            // value.
+                            g.DrawLine(new Pen(color, 3.0f), System.Convert.ToInt32(tx), sfT, System.Convert.ToInt32(tx), pot_y2);
+                        }
 
                         // Moves to the next sensor's gap, five pots further along.
                         m += 5;
@@ -709,20 +685,29 @@
                         var y2 = pHbili1 + ratio;
                         Single x_width = (x2 - x) / 11f;
                         // Readings are taken in reverse: sensor 0 uses BRect[PNumber - 1] and is
-                        // labelled pH{PNumber}.
-                        var z_n = float.Parse(ModulePublic.BRect[ModulePublic.MedPICatheter.PNumber - 1 - j].txt);
-                        var x_m = x + x_width * z_n;
-
-                        g.DrawLine(new Pen(color, 1.0f), x, y, System.Convert.ToInt32(x_m), y);
-                        g.DrawLine(new Pen(color, 1.0f), x, y2, System.Convert.ToInt32(x_m), y2);
-                        g.DrawLine(new Pen(color, 3.0f), System.Convert.ToInt32(x_m), y, System.Convert.ToInt32(x_m), y2);
+                        // labelled pH{PNumber}. Like the bar, the reading is clamped to 0 to 11, and
+                        // a channel without a usable reading keeps its dot but gets no bracket.
+                        int ch = ModulePublic.MedPICatheter.PNumber - 1 - j;
+                        float z_n;
+                        if (TryGetpHReading(ch, out z_n))
+                        {
+                            var x_m = x + x_width * z_n;
+
+                            g.DrawLine(new Pen(color, 1.0f), x, y, System.Convert.ToInt32(x_m), y);
+                            g.DrawLine(new Pen(color, 1.0f), x, y2, System.Convert.ToInt32(x_m), y2);
+                            g.DrawLine(new Pen(color, 3.0f), System.Convert.ToInt32(x_m), y, System.Convert.ToInt32(x_m), y2);
+                        }
 
                         // The label shows the sensor's PPot position in cm, in that channel's
-                        // colour, 13 px right of the scale end.
-                        var s = "pH" + (ModulePublic.MedPICatheter.PNumber - j).ToString() + "(" + ModulePublic.MedPICatheter.PPot[j].ToString() + "cm)";
-                        var sf = g.MeasureString(s, new Font("Times New Roman", 12, FontStyle.Bold, GraphicsUnit.Pixel));
-
-                        g.DrawString(s, new Font("Times New Roman", 12, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(ModulePublic.BRect[ModulePublic.MedPICatheter.PNumber - 1 - j].clr), x2 + 13, pHbili1);
+                        // colour, 13 px right of the scale end. It is left out only when BRect
+                        // has no entry for the channel to take the colour from.
+                        if (ModulePublic.BRect != null && ch < ModulePublic.BRect.Length)
+                        {
+                            var s = "pH" + (ModulePublic.MedPICatheter.PNumber - j).ToString() + "(" + ModulePublic.MedPICatheter.PPot[j].ToString() + "cm)";
+                            var sf = g.MeasureString(s, new Font("Times New Roman", 12, FontStyle.Bold, GraphicsUnit.Pixel));
+
+                            g.DrawString(s, new Font("Times New Roman", 12, FontStyle.Bold, GraphicsUnit.Pixel), new SolidBrush(ModulePublic.BRect[ch].clr), x2 + 13, pHbili1);
+                        }
                     }
                 }
             }
